ToInt is documented to accept "an int, or text of one", but it takes any object, and callers hand it boxed values from data readers, dictionaries and view models. Today every non-int value goes through its current-culture text and an invariant parse. So a boxed enum gives the default instead of its number, a whole decimal such as 5.0m gives the default, and negative longs may fail in cultures whose minus sign is not a plain hyphen. Numeric values and enums should convert directly when they are whole numbers within the int range. Fractions, out-of-range numbers, NaN and infinities should still give the default. Text should behave exactly as it does now.

ToInt has one shortcut: a boxed int comes back as it is. Everything else that is not null goes through value.ToString(), which formats with the current culture. The result is then parsed with int.TryParse using NumberStyles.Integer and the invariant culture. For strings this is right, because ToString returns the string itself. For other boxed values, going through text is a lossy detour.

Here is how that plays out today. A boxed enum Status.Active with value 2 prints as "Active", so ToInt returns defaultValue instead of 2. A boxed decimal 5.0m prints as "5.0", or "5,0" in a comma culture, and Integer style rejects both, so a value that is plainly the whole number five gives 0. A boxed long -3 formats in the current culture. In cultures whose NegativeSign is not the ASCII hyphen, which probably includes some cultures on ICU-backed runtimes, the invariant parse then fails. A boxed double 3.0 works only by accident, because it prints as "3". A double 1e10 prints as "10000000000" and fails for the right reason, but only by luck.

The fix is to recognise numeric values before any formatting happens. I use Convert.GetTypeCode. It returns the TypeCode of any IConvertible and, conveniently, the underlying integral TypeCode for enums, so enums need no separate branch. I deliberately leave Char, Boolean, String and Object out of the numeric set. Those keep going down the existing text path, so a char '5' still gives 5, true still gives the default, and every string is parsed exactly as before. The int fast path also stays in place ahead of everything.

I considered calling Convert.ToInt32 directly inside a try/catch. I decided against it. It rounds fractions using banker's rounding, so 2.5 would become 2 and 3.5 would become 4. It would also need exception handling for overflow. That contradicts the text path, where "3.5" gives the default. So I check explicitly instead. Signed and small integral types widen to long through Convert.ToInt64 and are range-checked against int.MinValue and int.MaxValue. UInt64 gets its own branch through Convert.ToUInt64 so that large ulong values, including ulong-based enums, never overflow on the way to long. Single and Double widen to double. They are rejected when NaN, out of range (which also catches infinities) or not whole, checked with Math.Floor. Decimal uses Convert.ToDecimal with a range check and decimal.Truncate. All conversions pass CultureInfo.InvariantCulture, in keeping with the invariant parse already in the method.

There is a structural question too. "Not a number type" has to be told apart from "a number that does not fit". The first should fall through to the text path. The second should return defaultValue directly rather than fall through and depend on how the number happens to print. So I split the logic into two private helpers placed after UtcName. IsNumber decides which path applies, and TryNumberToInt does the range and fraction checks. Because IsNumber already guards it, the default branch in TryNumberToInt only ever sees the signed and small integral codes.

The signature, name and optional defaultValue of ToInt stay the same, so existing call sites compile unchanged. The only visible differences are for numeric inputs that previously fell back to the default or failed by culture. Boxed enums now give their number, whole decimals give their value, and negative integral values no longer depend on the current culture's minus sign. The summary of ToInt no longer describes the method, so I rewrite it, and I widen the class summary from number parsing to number parsing and conversion.

With the new lines, Status.Active with value 2 gives 2. 5.0m gives 5 and 5.5m gives defaultValue. (long)int.MaxValue + 1 gives defaultValue. ulong.MaxValue gives defaultValue without throwing. 3.0 gives 3. double.NaN and double.PositiveInfinity give defaultValue. -3L gives -3 regardless of the current culture.

Tests should pin down several things. The first is each integral width at both int boundaries and one step past them. The second is a ulong enum with a value above int.MaxValue. The third is decimals and doubles that are whole, fractional, NaN and infinite. A test should also run a negative long under a culture with a non-ASCII negative sign. Finally, regression cases should keep strings with surrounding whitespace, a char digit, a bool and null on their old results.

@@ -6,7 +6,7 @@
 namespace RalmeMex
 {
     /// <summary>
-    /// Helpers used across the app: list emptiness checks, number parsing, nullable date checks,
+    /// Helpers used across the app: list emptiness checks, number parsing and conversion, nullable date checks,
     /// ForEach over any sequence, dictionary reads with a default and time zone names.
     /// </summary>
     public static class ExtensionMethods
@@ -30,12 +30,15 @@
         }
 
         /// <summary>
-        /// An int, or text of one; anything else gives defaultValue.
+        /// An int, text of one, any other whole number within the int range, or an enum as its number.
+        /// Fractions, numbers out of the int range, NaN, infinities and anything else give defaultValue.
         /// </summary>
         public static int ToInt(this object value, int defaultValue = 0)
         {
             if (value is int number)
                 return number;
+            if (IsNumber(value))
+                return TryNumberToInt(value, out int whole) ? whole : defaultValue;
             return value != null && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
         }
 
@@ -68,5 +71,59 @@
             TimeSpan offset = zone.BaseUtcOffset;
             return $"(UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}) {zone.Id}";
         }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryNumberToInt(object value, out int result)
+        {
+            result = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.UInt64:
+                    ulong big = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (big > int.MaxValue)
+                        return false;
+                    result = (int)big;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(real) || real < int.MinValue || real > int.MaxValue || Math.Floor(real) != real)
+                        return false;
+                    result = (int)real;
+                    return true;
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (exact < int.MinValue || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+                        return false;
+                    result = (int)exact;
+                    return true;
+                default:
+                    long whole = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (whole < int.MinValue || whole > int.MaxValue)
+                        return false;
+                    result = (int)whole;
+                    return true;
+            }
+        }
     }
 }
